When a bridge client wrapper is being set up, its handlers get subscribed and its cache gets registered with the bridge's membership controller. Any of the steps after that can still fail: building the log message, logging the connection, or the registration itself. If one does, the exception leaves the constructor and nobody gets a wrapper to dispose. The bridge keeps the handlers and the registration and keeps queuing events for that client.

Teardown has a similar weakness. It assumes every state-transfer subscriber is a wrapper. One foreign subscriber makes it throw before the remaining handlers are detached.

Attaching to a bridge should either complete fully or leave nothing behind, and detaching should not break on unexpected subscribers.

The constructor checks the bridge first. It throws for an empty id and for an unregistered, stopped or inactive bridge. After that it subscribes six handlers, registers the cache through `BridgeMembershipController.AddCache(srcUniqueId, client.ClientID, ...)`, and subscribes `BridgeToCacheEvent`. It then builds a message from `client.ClientAddress.ToString()`, passes it to `_bridge.LogBridgeClientConnectivity`, and writes it with `AppUtil.LogEvent`. The doc comment promises that a rejected wrapper leaves nothing subscribed. That holds only for the checks. Every step after the first `+=` can throw, and nothing undoes what came before it.

The cost of such a failure is clear from how the wrapper is used. `BridgeClientCommand` creates it with `new BridgeWrapper(...)` and only then reads `wrapper.Bridge`. When the constructor throws, the command never holds a reference and nothing can call `Dispose`.

Take a client whose `ClientAddress` is null. Today that throws a NullReferenceException while the message is being built. By then six handlers and `BridgeToCacheEvent` are already attached, and the membership controller holds the registration for that pair of ids. From then on, an `OnQueueFull` on the bridge still runs this orphaned wrapper's handler. The handler enqueues a `QueueFullEvent` for that client id on the shared `ConnectionManager.CallbackQueue`, and the bridge keeps the wrapper alive as long as the bridge lives.

The second problem is in `Dispose`. It walks `_bridge.StateTransferInvocationList` and casts every `callback.Target` to `BridgeWrapper` with a hard cast. It then dereferences both `this._clientMgr` and the other wrapper's `_clientMgr`. A subscriber that is not a wrapper raises InvalidCastException, and a static handler (null target) raises NullReferenceException. Either way `Dispose` stops before the six `-=` lines run and before `_bridge` is nulled. The wrapper is then only partly detached, which is the same leak as in the constructor, reached from the other side.

I want one detaching routine that both paths share. It removes the state-transfer handlers by the same invocation-list scan as today, then the six other handlers.

The scan keeps its current rule for `Dispose`: a handler goes when its target is a wrapper with the same bridge id and client id, so stale handlers from older wrapper instances for the same pair are cleaned up too. I leave that rule as it is. I do not know why the scan was chosen over a plain unsubscribe, and `Dispose`'s observable effect should stay the same.

What changes is that targets which are not wrappers are skipped through an `as` cast instead of a hard cast. The pair comparison also runs only when both wrappers have a client manager.

I also remove this wrapper's own handler by reference identity, whatever its client state. That matters for the rollback case. If `client` itself was null, the constructor fails at `client.ClientID` inside `AddCache`. The handler subscribed just before it would otherwise stay attached, because the pair check cannot match it.

For the rollback I considered reusing `Dispose` directly. It would apply the same-pair rule, though. A constructor that fails for a client which already has a live wrapper on the same bridge would then strip that live wrapper's state-transfer handler. A failed attempt should not disturb a working one. So the routine takes a flag: `Dispose` passes true and keeps today's behaviour, and the rollback passes false, so only its own handler goes.

The constructor's work after the checks moves into a try block. The order of subscriptions, registration and logging stays exactly as it is, because moving `BridgeToCacheEvent` ahead of `AddCache` could change which events reach the client in between.

A local flag records whether `AddCache` returned. The catch block detaches the handlers. If the cache was registered, it calls `RemoveCache(srcUniqueId, _clientMgr.ClientID)`, the same call `OnClientDisconnected` already makes with the same kind of ids. Then it rethrows with a bare `throw`, which keeps the original stack.

The rollback could itself fail, for instance if the membership controller throws on removal. That failure must not replace the exception the caller actually needs to see. Each rollback step therefore sits in its own try with an empty catch, which matches the error swallowing in `GetLocalIP`.

Unsubscribing a handler that was never attached is probably a no-op for the bridge's events, as it is for ordinary events. That means the rollback can detach everything without tracking which subscriptions succeeded. Only the registration needs its own flag, because `RemoveCache` on a pair that was never added is not something I want to rely on.

With the new code, the null-address example runs as follows. The exception is caught, and all seven handlers come off the bridge; `BridgeToCacheEvent` and the state-transfer handler are both removed by the same routine. `RemoveCache` runs for `srcUniqueId` and the client id because the flag is set. The original NullReferenceException then propagates to the command as before, so callers see the same exception type as today.

In the `Dispose` example, say the list holds one foreign delegate and this wrapper's handler. Walking from the end, the foreign entry's `as` cast yields null and it is skipped. This wrapper's entry matches and is removed, the six `-=` lines run, and `_bridge` and `_bridgeId` are nulled as today. Today the same input throws InvalidCastException out of `Dispose` and leaves everything attached.

Several comments have to follow the new behaviour. The class header and the constructor's doc now state that a failed construction is undone. The old `Dispose` summary about the scan moves to the new routine and describes the self-removal and the flag. `Dispose` keeps a short summary, and its remark that `ID` returns null afterwards stays.

A test should pin down four things. First, a constructor failing after subscription leaves the bridge's state-transfer invocation list without the failed instance. Second, registration is removed only when `AddCache` completed. Third, a live wrapper with the same pair keeps its handler when another construction fails. Fourth, `Dispose` with a foreign subscriber in the list completes and removes its own handler and any same-pair ones.

@@ -2,7 +2,8 @@
  * Attaches one connected client cache to a bridge, which it looks up by id through
  * BridgeProvider.Provider, and forwards that bridge's events to the client. The constructor checks
  * the bridge, subscribes its handlers and registers the cache with the bridge's membership
- * controller. Each handler turns a bridge event into a client event, queues it on the shared
+ * controller, undoing both if a later step of the constructor fails. Each handler turns a bridge
+ * event into a client event, queues it on the shared
  * ConnectionManager.CallbackQueue while holding that queue's lock, and pulses a waiting thread.
  * Events that name a cache are forwarded only when the name equals this wrapper's cache name,
  * ignoring case. Dispose detaches the handlers and drops the bridge reference, so the wrapper
@@ -49,7 +50,9 @@
         /// Throws ArgumentException for a null or empty bridgeId, and a plain Exception when the
         /// bridge is unregistered, stopped or not the active node, checked in that order. Handlers
         /// are attached only after every check passes, so a rejected wrapper leaves nothing
-        /// subscribed on the bridge.
+        /// subscribed on the bridge. If subscribing, registering the cache or logging the connection
+        /// fails afterwards, the handlers are detached and the registration removed before the
+        /// original exception is rethrown, so a failed construction leaves nothing behind either.
         /// </summary>
         public BridgeWrapper(string bridgeId, ClientManager client, string licenceInfo, string userId, string password, byte[] userIdBinary, byte[] paswordBinary, string cacheNameWithAlias,
             string srcUniqueId)
@@ -82,20 +85,60 @@
 
 
             // Every subscription made here has to be undone in Dispose, or the bridge keeps this
-            // wrapper alive and keeps queuing events for its client.
-            _bridge.MemberJoined += OnBridgeNodeJoined;
-            _bridge.OnQueueFull += OnQueueFull;
-            _bridge.OnBridgeIsFunctional += OnBridgeIsFunctional;
-            _bridge.OnBridgeStopped += OnBridgeStopped;
-            _bridge.OnStartStateTransfer += OnStartStateTransfer;
-            _bridge.ReplicatorStatusEvent += OnGetReplicatorStatus;
-            // The registration is keyed by srcUniqueId and the client's id; OnClientDisconnected
-            // removes it using the ids it is given.
-            _bridge.BridgeMembershipController.AddCache(srcUniqueId, client.ClientID, _cacheNameWithAlias);
-            _bridge.BridgeToCacheEvent += OnBridgeToCacheEvent;
-            string msg = $"Node \"{client.ClientAddress.ToString()}\" of cache \"{cacheNameWithAlias}\" connected to bridge \"{bridgeId}\".";
-            _bridge.LogBridgeClientConnectivity(msg);
-            AppUtil.LogEvent("NBridgeSvc", msg, EventLogEntryType.Information, 1017, 1040, true);
+            // wrapper alive and keeps queuing events for its client. If anything below fails, the
+            // same detaching runs before the exception leaves the constructor, because the caller
+            // never receives a wrapper it could dispose.
+            bool cacheAdded = false;
+            try
+            {
+                _bridge.MemberJoined += OnBridgeNodeJoined;
+                _bridge.OnQueueFull += OnQueueFull;
+                _bridge.OnBridgeIsFunctional += OnBridgeIsFunctional;
+                _bridge.OnBridgeStopped += OnBridgeStopped;
+                _bridge.OnStartStateTransfer += OnStartStateTransfer;
+                _bridge.ReplicatorStatusEvent += OnGetReplicatorStatus;
+                // The registration is keyed by srcUniqueId and the client's id; OnClientDisconnected
+                // removes it using the ids it is given.
+                _bridge.BridgeMembershipController.AddCache(srcUniqueId, client.ClientID, _cacheNameWithAlias);
+                cacheAdded = true;
+                _bridge.BridgeToCacheEvent += OnBridgeToCacheEvent;
+                string msg = $"Node \"{client.ClientAddress.ToString()}\" of cache \"{cacheNameWithAlias}\" connected to bridge \"{bridgeId}\".";
+                _bridge.LogBridgeClientConnectivity(msg);
+                AppUtil.LogEvent("NBridgeSvc", msg, EventLogEntryType.Information, 1017, 1040, true);
+            }
+            catch
+            {
+                RollBackAttachment(srcUniqueId, cacheAdded);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a constructor that failed after the checks passed. Only this wrapper's own
+        /// handlers are detached, so a live wrapper for the same bridge and client keeps its
+        /// subscriptions. The cache registration is removed only when AddCache had completed.
+        /// Failures during the rollback are swallowed so that the caller sees the original exception.
+        /// </summary>
+        private void RollBackAttachment(string srcUniqueId, bool cacheAdded)
+        {
+            try
+            {
+                DetachHandlers(false);
+            }
+            catch
+            {
+            }
+
+            if (!cacheAdded)
+                return;
+
+            try
+            {
+                _bridge.BridgeMembershipController.RemoveCache(srcUniqueId, _clientMgr.ClientID);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -274,14 +317,37 @@
         #region	IDisposable Members
 
         /// <summary>
-        /// StartStateTransfer handlers are detached by scanning the bridge's invocation list, not
-        /// with a direct unsubscribe; the remaining events are then removed one by one.
+        /// Detaches every handler the constructor attached, including StartStateTransfer handlers
+        /// of other wrapper instances with the same bridge id and client id, then drops the bridge
+        /// reference.
         /// </summary>
         public void Dispose()
         {
+            DetachHandlers(true);
+
+            // Once these are null, the wrapper is unusable and ID returns null.
+            _bridge = null;
+            _bridgeId = null;
+        }
+
+
+        public string CacheNameWithAlias
+        {
+            get { return _cacheNameWithAlias; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Detaches every handler the constructor attaches. StartStateTransfer handlers are found by
+        /// scanning the bridge's invocation list, not with a direct unsubscribe. This wrapper's own
+        /// handler is always removed. With removeSamePairHandlers set, handlers of other wrapper
+        /// instances with the same bridge id and client id are removed too. Targets that are not
+        /// wrappers, and other wrappers without a client, are skipped. The remaining events are then
+        /// removed one by one.
+        /// </summary>
+        private void DetachHandlers(bool removeSamePairHandlers)
+        {
 #pragma warning disable CA1806 // suppress the result of the unsubscription operation
-            // OnStartStateTransfer handlers that belong to this bridge and client are removed
-            // here; the other events subscribed in the constructor are detached below.
             Delegate[] invocationList = _bridge.StateTransferInvocationList;
             if (invocationList != null)
             {
@@ -291,11 +357,18 @@
                 {
                     StartStateTransferCallBack callback = (StartStateTransferCallBack)invocationList[i];
 
-                    // Every target in the list is cast to BridgeWrapper. A handler is removed when
-                    // it has the same bridge id and client id as this wrapper, so matching
-                    // handlers from other wrapper instances with that pair are removed too.
-                    BridgeWrapper bridge = (BridgeWrapper)callback.Target;
-                    if (bridge.ID==this._bridgeId && this._clientMgr.ClientID==bridge._clientMgr.ClientID)
+                    BridgeWrapper? other = callback.Target as BridgeWrapper;
+                    if (other == null)
+                        continue;
+
+                    bool sameWrapper = ReferenceEquals(other, this);
+                    bool samePair = removeSamePairHandlers
+                        && _clientMgr != null
+                        && other._clientMgr != null
+                        && other.ID == this._bridgeId
+                        && this._clientMgr.ClientID == other._clientMgr.ClientID;
+
+                    if (sameWrapper || samePair)
                     {
                         _bridge.OnStartStateTransfer -= callback;
                     }
@@ -309,18 +382,7 @@
             _bridge.OnBridgeStopped -= OnBridgeStopped;
             _bridge.ReplicatorStatusEvent -= OnGetReplicatorStatus;
             _bridge.BridgeToCacheEvent -= OnBridgeToCacheEvent;
-
-            // Once these are null, the wrapper is unusable and ID returns null.
-            _bridge = null;
-            _bridgeId = null;
-        }
-
-
-        public string CacheNameWithAlias
-        {
-            get { return _cacheNameWithAlias; }
-        }
-        #endregion
+        }
 
         /// <summary>
         /// Used only to put the machine's address into the constructor's error messages.
